Panels built on VerticalScrollingVirtualizingPanel scroll by a fixed 16 device-independent pixels per line and exactly one viewport per page. With tall items, line and wheel scrolling crawls, and a page step leaves no shared content between the old and new view, so readers lose their place. Let views set, also from XAML, a LineScrollSize for line and wheel steps and a PageScrollOverlap for the height kept in view when paging. Defaults must scroll exactly as today. Meaningless values should be rejected, and an oversized overlap must never stop or reverse paging.

The size of every vertical step is currently baked into the panel. LineUp and LineDown subtract or add the private constant LineScrollUnit, which is 16.0, and the wheel commands multiply the same constant by SystemParameters.WheelScrollLines. PageUp and PageDown use ViewportHeight as it stands. Because the constant is private, neither a derived panel nor a view that hosts one can change any of these distances.

That is a real limitation for a base class with several different panels on top of it. VirtualizingGridPanel, VirtualizingResponsiveGridPanel and VirtualizingWrapPanel all derive from it, and their items probably differ a lot in height. For a tile 200 pixels high, a 16 pixel line step takes thirteen key presses to pass one row. Paging has the opposite problem: when no end clamps the move, the new view starts exactly where the old one stopped, so nothing on screen connects the two.

I want two settings, LineScrollSize and PageScrollOverlap, both dependency properties registered on the base class. The alternative closest to the existing code is a protected virtual property that replaces the constant. That would only help people who write a new subclass, whereas the right step depends on the item template, which is chosen in the view. A dependency property can be set in XAML, styled and bound, and a derived panel can still assign it or override its metadata.

The constant stays as the default value, renamed to DefaultLineScrollSize so that nobody mistakes it for the value in effect. It is private, so the rename touches only this class. The overlap defaults to 0.0, written as a double because the metadata default has to match the registered property type exactly. Both defaults are chosen so that a panel that sets neither property moves as it does today.

The line value has one meaning across commands. LineUp, LineDown, MouseWheelUp and MouseWheelDown all read LineScrollSize, because the wheel step is already defined as a number of lines. Take an offset of 100 with enough content below it and a system wheel setting of 3. Today LineDown goes to 116 and MouseWheelDown goes to 148. With LineScrollSize set to 40, LineDown goes to 140 and MouseWheelDown goes to 220, while the default of 16 still gives 116 and 148.

A large line size can make one wheel step longer than the viewport. I considered capping the wheel step at ViewportHeight, but the present wheel branch has no such cap, so a very short panel would suddenly scroll differently with default settings. Whoever raises the line size also controls this outcome, so I leave the multiplication uncapped. The property's doc comment says that the wheel repeats the distance for each system line, which makes the effect predictable.

Paging needs more care, because subtracting the overlap directly can go wrong. With a viewport of 300 and an overlap of 300, the step would be zero and PageDown would do nothing. With an overlap of 500 the step would be -200, and PageDown would scroll up. The overlap cannot simply be validated against the viewport when it is set, since the viewport changes with layout and a window can shrink long after the property was assigned.

So the page step gets a lower bound instead. PageScrollStep is the larger of ViewportHeight minus PageScrollOverlap and a minimum, where the minimum is the smaller of LineScrollSize and ViewportHeight. The inner Math.Min matters for the default case. For a viewport of 10 with a line size of 16 and no overlap, a plain minimum of one line would give 16, although a page moves 10 today. With the bound limited to the viewport, the step remains 10, and any zero overlap yields exactly ViewportHeight.

For a normal case, take a viewport of 300, an offset of 100 and plenty of content. PageDown currently goes to 400. With an overlap of 40 the step is 260 and the offset becomes 360, so the last 40 pixels of the old view appear at the top of the new one. With an overlap of 500 and the default line size, the step falls back to 16 and the offset becomes 116, which is slow but still moves forward. PageUp uses the same step in the other direction.

The wheel commands call PageUp and PageDown when WheelScrollLines is not positive. They therefore pick up the overlap without any further work, which I think is right: a user who has the wheel set to scroll by page wants the same continuity as with the Page keys. The ends of the content need nothing new either, because the page and line commands still pass their target to SetVerticalOffset, which clamps it there.

Validation belongs in the registration, so that a bad value is refused by SetValue with an ArgumentException however it arrives through code. A line size must be positive and finite, since zero would disable line commands and a negative value would reverse them. An overlap may be zero but not negative, because a negative overlap would skip content. NaN fails both comparisons, and infinity is excluded explicitly. Neither property needs to invalidate layout, because each is read only when a command runs.

Tests should first pin the defaults: with neither property set, line, wheel and page commands move by 16, by 16 times the system line count, and by one viewport, including a viewport shorter than one line. Next come the custom line size of 40, the overlap of 40, and the oversized overlap in both directions. Finally, zero, negative, NaN and infinite line sizes should be refused, as should negative, NaN and infinite overlaps. The wheel expectations should be computed from SystemParameters.WheelScrollLines, since that setting varies between machines. The comments that speak of fixed lines and of a page as one viewport height also have to change, because they would no longer be true.

@@ -2,9 +2,9 @@
  * A base virtualizing panel that implements IScrollInfo for vertical scrolling only. Derived
  * panels report their viewport and extent through VerifyScrollData, which clamps the stored
  * offsets and tells the owning ScrollViewer to refresh. Scroll commands change the vertical offset
- * by fixed lines, pages or wheel steps, every horizontal command resets the horizontal offset to
- * zero, and any real offset change triggers a new measure, arrange and render. It also wraps item
- * generator access for subclasses.
+ * by lines, pages or wheel steps whose size follows LineScrollSize and PageScrollOverlap, every
+ * horizontal command resets the horizontal offset to zero, and any real offset change triggers a
+ * new measure, arrange and render. It also wraps item generator access for subclasses.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,10 +21,30 @@
 /// </summary>
 public abstract class VerticalScrollingVirtualizingPanel : VirtualizingPanel, IScrollInfo {
     /// <summary>
-    /// One line step in device-independent pixels; a mouse wheel step with a system setting of 3
-    /// lines moves 48.
-    /// </summary>
-    private const double LineScrollUnit = 16.0;
+    /// Default line step in device-independent pixels; a mouse wheel step with a system setting of
+    /// 3 lines then moves 48.
+    /// </summary>
+    private const double DefaultLineScrollSize = 16.0;
+
+    /// <summary>
+    /// Identifies the LineScrollSize dependency property.
+    /// </summary>
+    public static readonly DependencyProperty LineScrollSizeProperty = DependencyProperty.Register(
+        nameof(LineScrollSize),
+        typeof(double),
+        typeof(VerticalScrollingVirtualizingPanel),
+        new PropertyMetadata(DefaultLineScrollSize),
+        IsValidLineScrollSize);
+
+    /// <summary>
+    /// Identifies the PageScrollOverlap dependency property.
+    /// </summary>
+    public static readonly DependencyProperty PageScrollOverlapProperty = DependencyProperty.Register(
+        nameof(PageScrollOverlap),
+        typeof(double),
+        typeof(VerticalScrollingVirtualizingPanel),
+        new PropertyMetadata(0.0),
+        IsValidPageScrollOverlap);
 
     private double _verticalOffset;
     private double _horizontalOffset;
@@ -45,6 +65,35 @@
     public double HorizontalOffset => _horizontalOffset;
     public double VerticalOffset => _verticalOffset;
 
+    /// <summary>
+    /// Distance of one line step in device-independent pixels, 16 by default. A mouse wheel step
+    /// repeats this distance for each line of the system wheel setting.
+    /// </summary>
+    public double LineScrollSize {
+        get => (double)GetValue(LineScrollSizeProperty);
+        set => SetValue(LineScrollSizeProperty, value);
+    }
+
+    /// <summary>
+    /// Height in device-independent pixels that stays in view when paging, 0 by default.
+    /// </summary>
+    public double PageScrollOverlap {
+        get => (double)GetValue(PageScrollOverlapProperty);
+        set => SetValue(PageScrollOverlapProperty, value);
+    }
+
+    // An overlap close to or above the viewport height would stop or reverse paging, so a page
+    // moves at least one line, or the whole viewport if that is smaller than a line.
+    private double PageScrollStep =>
+        Math.Max(ViewportHeight - PageScrollOverlap, Math.Min(LineScrollSize, ViewportHeight));
+
+    // NaN fails the comparison in both checks, so only infinity needs its own test.
+    private static bool IsValidLineScrollSize(object value) =>
+        value is double size && size > 0 && !double.IsInfinity(size);
+
+    private static bool IsValidPageScrollOverlap(object value) =>
+        value is double overlap && overlap >= 0 && !double.IsInfinity(overlap);
+
     protected IItemContainerGenerator GetItemContainerGenerator() {
         _ = InternalChildren; // Here just to make sure the ItemContainerGenerator exists.
         return ItemContainerGenerator;
@@ -78,18 +127,19 @@
     }
 
     // IScrollInfo Methods
-    public void LineUp() => SetVerticalOffset(VerticalOffset - LineScrollUnit);
-    public void LineDown() => SetVerticalOffset(VerticalOffset + LineScrollUnit);
+    public void LineUp() => SetVerticalOffset(VerticalOffset - LineScrollSize);
+    public void LineDown() => SetVerticalOffset(VerticalOffset + LineScrollSize);
     /// <summary>
     /// Horizontal scrolling is not supported, so every horizontal command sets the offset to 0.
     /// </summary>
     public void LineLeft() => SetHorizontalOffset(0);
     public void LineRight() => SetHorizontalOffset(0);
-    public void PageUp() => SetVerticalOffset(VerticalOffset - ViewportHeight);
-    /// <summary>
-    /// A page is one viewport height, clamped by SetVerticalOffset at the ends.
-    /// </summary>
-    public void PageDown() => SetVerticalOffset(VerticalOffset + ViewportHeight);
+    public void PageUp() => SetVerticalOffset(VerticalOffset - PageScrollStep);
+    /// <summary>
+    /// A page is one viewport height less PageScrollOverlap, clamped by SetVerticalOffset at the
+    /// ends.
+    /// </summary>
+    public void PageDown() => SetVerticalOffset(VerticalOffset + PageScrollStep);
     public void PageLeft() => SetHorizontalOffset(0);
     public void PageRight() => SetHorizontalOffset(0);
 
@@ -97,7 +147,7 @@
         // A non-positive WheelScrollLines falls back to paging, since it does not give a usable
         // line count.
         if (SystemParameters.WheelScrollLines > 0) {
-            SetVerticalOffset(VerticalOffset - SystemParameters.WheelScrollLines * LineScrollUnit);
+            SetVerticalOffset(VerticalOffset - SystemParameters.WheelScrollLines * LineScrollSize);
         }
         else {
             PageUp();
@@ -106,7 +156,7 @@
 
     public void MouseWheelDown() {
         if (SystemParameters.WheelScrollLines > 0) {
-            SetVerticalOffset(VerticalOffset + SystemParameters.WheelScrollLines * LineScrollUnit);
+            SetVerticalOffset(VerticalOffset + SystemParameters.WheelScrollLines * LineScrollSize);
         }
         else {
             PageDown();
